Removing neighbouring duplicates always treats the chain as closed. EntferneBenachbarteDuplikate and DuplikatNachbarnEntfernen drop the last point whenever it equals the first, so an open polyline that returns to its starting point silently loses its final edge. With a tolerance, an open chain's true end point can also vanish in favour of a neighbour just before it. Callers should be able to state the end type, and an open chain should then keep its start and end unless it collapses to one point. Points held in a span should be supported too. Calls that give no end type must keep today's results.

Both duplicate removers do two jobs. They first walk the chain and remove each point that equals the one kept before it, and then they compare the first point with the last and drop the last if they match. The second job only makes sense for a ring, where a repeated start point is surplus because the wrap edge already leads back there. Nothing in the signatures lets a caller say that the chain is not a ring.

For an open polyline the closing comparison destroys geometry. Take (0,0), (5,0), (5,5), (0,0) with exact comparison. No two neighbours are equal, so the walk keeps all four points. The closing step then finds that the last point equals the first and removes it, leaving (0,0), (5,0), (5,5). Read as an open chain, the edge from (5,5) back to (0,0) is gone and nobody is told.

There is a second, quieter effect when a tolerance is used. A run of near-equal points collapses to its first member, which is harmless in the middle of a chain but not at its end. Suppose the comparer treats points within 1 unit as equal and the chain is (0,0), (5,0), (9.5,0), (10,0). Today (10,0) is compared with (9.5,0) and removed, so the chain ends at 9.5. For an open chain the end point is usually the one that matters, because something else may be attached there.

So I want the end type as an input, and Streckenzugende is the vocabulary the program already has for it; calls elsewhere pass Streckenzugende.Geschlossen explicitly to the line-merging cleanup. A bare boolean would work too, but it would add a second way of saying the same thing. The parameter goes last and defaults to Geschlossen, which keeps every present call compiling with the result it gets now.

For an open chain I define the rule as follows: the start always stays, and the end stays too unless it coincides with the start after everything between them has been removed. The closing comparison is skipped entirely. When the last point equals its predecessor, the predecessor goes instead of the end point.

Removing the predecessor cannot be the last word, because the end point then has a new neighbour that may also lie within the tolerance. Both loops therefore step the index back by one before the removal. The end point slides into that slot, and the next pass compares it with the point kept before the gap. In the shared core the reference point key must move back as well, otherwise the end would be compared with a point that no longer exists. DuplikatNachbarnEntfernen reads both neighbours afresh on each pass, so there the index alone is enough.

With the new rule the tolerance example runs like this. At index 3 the point (10,0) equals (9.5,0), the chain is open and index 3 is the last one, so the index becomes 2 and (9.5,0) is removed. Now (10,0) sits at index 2 and is compared with (5,0), which is far away, so the walk ends with (0,0), (5,0), (10,0). The first example passes untouched with all four points.

The guard that the index must exceed 1 protects the start. With two coinciding points the index is 1, so the end point is the one removed and a single point remains, exactly as happens today. A chain whose end lies within the tolerance of both its predecessor and its start can also shrink to the start alone: x values 0, 1.2, 0.6 with a tolerance of 1 give just 0. I accept that, because the alternative is to return two neighbours that the comparer calls equal, which is what the routine exists to prevent. Each step back is followed by a removal, so the loop still terminates.

The List<Punkt> overloads need some care. The exact one takes only the list, and giving it an end type as second parameter would be risky: a literal 0 converts both to double and to an enum, which Streckenzugende probably is, so a call such as (list, 0) could become ambiguous against the tolerance overload. I leave both List<Punkt> signatures alone. A call on a List<Punkt> with a tolerance and an end type resolves to the generic list overload, where a tolerance of 0 already selects the exact comparer. The comments on the two narrower overloads should say so.

A two-argument call on a List<Punkt> still has two candidates, the non-generic method and the generic one with its defaulted parameter. The language prefers the non-generic method when the parameter types agree, so such calls keep reaching the same code as before. That matters because the non-generic one takes its equality from CircaGleichheit.Punktrechner, while the generic one switches to Gleichheitsrechner at 0.

Today the choice between exact and approximate comparer is written out twice, in the generic list overload and in the array overload, and the span variant would need it a third time. I move it into one private helper that receives the wrapper, the tolerance and the end type. The overloads then differ only in how they hand back the result: the list is trimmed, the array is copied when something was removed, and the span is sliced. I make the span variant generic over IPunkt, so items that carry more than coordinates benefit as well.

For such items, which element survives matters even when the points are exactly equal, since the last item may hold its own data. The open rule covers this without extra work, because it keeps the last element itself and does not copy its coordinates into the predecessor. It also means I need nothing from the wrapper beyond the removal and reading that the core already does.

The private core gets the same default as the public methods. The existing private forwarding method for the exact case then stays as it is and keeps meaning a closed chain. In the closed case the step-back condition is false and the early return is not taken, so the sequence of comparisons and removals is the one that runs now. The file's opening comment should state the distinction, since it describes how the cleanup routines treat their storage.

Tests should pin both sides. The chain (0,0), (5,0), (5,5), (0,0) should give three points by default and four when open, through list, array and span, and likewise through DuplikatNachbarnEntfernen. The tolerance chain should end at (10,0) when open and at (9.5,0) by default. Further cases worth holding are two equal points, an empty chain, several near-equal points before the end, and an array without duplicates coming back as the same instance. For the span overload, a test should check that the returned slice is the front of the span passed in.

@@ -5,9 +5,11 @@
  * loop ends once the leading index reaches the current length. The cleanup routines work on a
  * RemoveCollItemWrapper laid over the caller's storage, whose Depth shrinks as items are removed.
  * Their List, array and Span overloads record the starting Depth, run the shared core, and then
- * trim the list, copy the array or slice the span only when Depth has dropped. The rest derives
- * edge and vertex counts, orientation, convexity and corner angles from determinants and shoelace
- * sums.
+ * trim the list, copy the array or slice the span only when Depth has dropped. The removal of
+ * neighbouring duplicates takes a chain as closed unless told otherwise; an open chain keeps its
+ * first and last item, even if both lie on the same point, as long as something is left between
+ * them. The rest derives edge and vertex counts, orientation, convexity and corner angles from
+ * determinants and shoelace sums.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -463,9 +465,15 @@
     /// <summary>
     /// Removes every element whose point equals its predecessor at the given precision. The index
     /// does not advance after a removal, so runs collapse to their first element: A,A,A,B becomes
-    /// A,B. A last point equal to the first is then dropped as a closing duplicate.
-    /// </summary>
-    public static void DuplikatNachbarnEntfernen<T>(List<T> polyline, Func<T, Punkt> punktSelector, HexadezNumSys dezimal = HexadezNumSys.N15)
+    /// A,B. In a closed chain a last point equal to the first is then dropped as a closing
+    /// duplicate.
+    /// </summary>
+    /// <remarks>
+    /// An open chain keeps its closing point: A,B,C,A stays as it is. A run at its end collapses to
+    /// the last element instead of the first, so the end of the chain does not move. Only if the
+    /// end also equals the start, with nothing left between them, does the start alone remain.
+    /// </remarks>
+    public static void DuplikatNachbarnEntfernen<T>(List<T> polyline, Func<T, Punkt> punktSelector, HexadezNumSys dezimal = HexadezNumSys.N15, Streckenzugende typ = Streckenzugende.Geschlossen)
     {
         int i = 1;
 
@@ -477,14 +485,23 @@
             val2 = punktSelector(polyline[i]);
 
             if(val.Equals(val2, dezimal))
+            {
+                // At the end of an open chain the predecessor goes and the end stays. The end then
+                // sits at the reduced index and is compared with its new predecessor. The start is
+                // never given up, hence i > 1.
+                if(typ != Streckenzugende.Geschlossen && i > 1 && i == polyline.Count - 1)
+                    i--;
+
                 polyline.RemoveAt(i);
+            }
             else
                 i++;
         }
 
-        // The closing check needs at least two elements, so that the first and last are distinct
+        // Only a closed chain has a surplus closing point; an open one may end where it began. The
+        // closing check needs at least two elements, so that the first and last are distinct
         // entries.
-        if(polyline.Count > 1)
+        if(typ == Streckenzugende.Geschlossen && polyline.Count > 1)
         {
             val2 = punktSelector(polyline[0]);
             val = punktSelector(polyline[polyline.Count - 1]);
@@ -496,7 +513,8 @@
 
     /// <summary>
     /// Tolerance variant: equality comes from CircaGleichheit.Punktrechner with the given
-    /// tolerance.
+    /// tolerance. The chain is taken as closed; a call that also passes an end type reaches the
+    /// generic list overload.
     /// </summary>
     public static void EntferneBenachbarteDuplikate(List<Punkt> polyline, double toleranz)
     {
@@ -510,7 +528,8 @@
     }
 
     /// <summary>
-    /// Exact variant using Gleichheitsrechner.
+    /// Exact variant using Gleichheitsrechner. The chain is taken as closed; for an open chain the
+    /// generic list overload with tolerance 0 and the end type does the same exact comparison.
     /// </summary>
     public static void EntferneBenachbarteDuplikate(List<Punkt> polyline)
     {
@@ -525,41 +544,64 @@
 
     /// <summary>
     /// A tolerance of exactly 0 selects the exact comparer; any other value selects the approximate
-    /// one.
-    /// </summary>
-    public static void EntferneBenachbarteDuplikate<T>(List<T> polyline, double toleranz) where T : Melmeren.IPunkt
+    /// one. With an open end type the last item is not compared with the first as a closing
+    /// duplicate, and a run at the end collapses to the last item.
+    /// </summary>
+    public static void EntferneBenachbarteDuplikate<T>(List<T> polyline, double toleranz, Streckenzugende typ = Streckenzugende.Geschlossen) where T : Melmeren.IPunkt
     {
         RemoveCollItemWrapper<T> coll = new(polyline.AsSpan(), stackalloc int[1]);
 
         int tiefeAnf = coll.Depth;
-
-        if(toleranz == 0)
-            EntferneBenachbarteDuplikate<T, Gleichheitsrechner<Punkt>>(coll, new());
-        else
-            EntferneBenachbarteDuplikate<T, CircaGleichheit<Punkt, double>>(coll, CircaGleichheit<Punkt, double>.Punktrechner(toleranz));
+        NachbarduplikateWegschieben(coll, toleranz, typ);
 
         if(tiefeAnf > coll.Depth)
             polyline.RemoveFrom(coll.Depth);
     }
 
     /// <summary>
-    /// Default tolerance 0 means exact comparison. A new array is returned only when something was
-    /// removed.
-    /// </summary>
-    public static Punkt[] EntferneBenachbarteDuplikate(Punkt[] polyline, double toleranz = 0)
+    /// Default tolerance 0 means exact comparison, and by default the chain is taken as closed. A
+    /// new array is returned only when something was removed.
+    /// </summary>
+    public static Punkt[] EntferneBenachbarteDuplikate(Punkt[] polyline, double toleranz = 0, Streckenzugende typ = Streckenzugende.Geschlossen)
     {
         RemoveCollItemWrapper<Punkt> coll = new(polyline, stackalloc int[1]);
 
         int tiefeAnf = coll.Depth;
-
+        NachbarduplikateWegschieben(coll, toleranz, typ);
+
+        return tiefeAnf > coll.Depth ? coll.Stand().ToArray() : polyline;
+    }
+
+    /// <summary>
+    /// Span overload: returns a slice of the caller's span, because the kept items were compacted
+    /// into its front. What lies behind the slice is no longer meaningful. Tolerance and end type
+    /// work as in the array overload.
+    /// </summary>
+    public static Span<T> EntferneBenachbarteDuplikate<T>(Span<T> polyline, double toleranz = 0, Streckenzugende typ = Streckenzugende.Geschlossen) where T : Melmeren.IPunkt
+    {
+        RemoveCollItemWrapper<T> coll = new(polyline, stackalloc int[1]);
+
+        int tiefeAnf = coll.Depth;
+        NachbarduplikateWegschieben(coll, toleranz, typ);
+
+        return tiefeAnf > coll.Depth ? polyline.Slice(0, coll.Depth) : polyline;
+    }
+
+    /// <summary>
+    /// Chooses the comparer for the shared core: a tolerance of exactly 0 compares exactly, any
+    /// other value approximately. The end type is passed on unchanged.
+    /// </summary>
+    private static void NachbarduplikateWegschieben<T>(RemoveCollItemWrapper<T> polyline, double toleranz, Streckenzugende typ) where T : Melmeren.IPunkt
+    {
         if(toleranz == 0)
-            EntferneBenachbarteDuplikate<Punkt, Gleichheitsrechner<Punkt>>(coll, new());
+            EntferneBenachbarteDuplikate<T, Gleichheitsrechner<Punkt>>(polyline, new(), typ);
         else
-            EntferneBenachbarteDuplikate<Punkt, CircaGleichheit<Punkt, double>>(coll, CircaGleichheit<Punkt, double>.Punktrechner(toleranz));
-
-        return tiefeAnf > coll.Depth ? coll.Stand().ToArray() : polyline;
-    }
-
+            EntferneBenachbarteDuplikate<T, CircaGleichheit<Punkt, double>>(polyline, CircaGleichheit<Punkt, double>.Punktrechner(toleranz), typ);
+    }
+
+    /// <summary>
+    /// Exact comparison of a chain taken as closed.
+    /// </summary>
     private static void EntferneBenachbarteDuplikate(RemoveCollItemWrapper<Punkt> polyline) => EntferneBenachbarteDuplikate<Punkt, Gleichheitsrechner<Punkt>>(polyline, new());
 
     /// <summary>
@@ -568,7 +610,13 @@
     /// 1.6, then 0.8 is removed and 1.6 is compared with 0 and kept. The comparer type is a generic
     /// parameter, so exact and approximate equality share this single loop.
     /// </summary>
-    private static void EntferneBenachbarteDuplikate<T, F>(RemoveCollItemWrapper<T> polyline, F gleichheitrechner) where F : IGleichheitsrechner<Punkt> where T:IPunkt
+    /// <remarks>
+    /// The end type matters only at the end of the chain. A closed chain loses a last point that
+    /// equals the first. An open chain skips that comparison, and if its end equals the point kept
+    /// before it, that point is removed and the end stays. With the same comparer, x running 0, 5,
+    /// 9.5, 10 becomes 0, 5, 9.5 when closed and 0, 5, 10 when open.
+    /// </remarks>
+    private static void EntferneBenachbarteDuplikate<T, F>(RemoveCollItemWrapper<T> polyline, F gleichheitrechner, Streckenzugende typ = Streckenzugende.Geschlossen) where F : IGleichheitsrechner<Punkt> where T:IPunkt
     {
         if(polyline.Depth == 0)
             return;
@@ -583,6 +631,15 @@
 
             if(gleichheitrechner.Equals(key, val))
             {
+                // The end of an open chain stays, so its predecessor is removed instead. The point
+                // before that one becomes the reference again, because the end may equal it too.
+                // The start is never given up, hence vgl > 1.
+                if(typ != Streckenzugende.Geschlossen && vgl > 1 && vgl == polyline.LastIndex())
+                {
+                    vgl--;
+                    key = polyline[vgl - 1].Point;
+                }
+
                 // No advance after removal: the next element has moved into slot vgl.
                 polyline.WegschiebenAn(vgl);
                 continue;
@@ -592,6 +649,10 @@
 
             vgl++;
         }
+
+        // An open chain may end where it began; only a closed one has a surplus closing point.
+        if(typ != Streckenzugende.Geschlossen)
+            return;
 
         // A last index above 0 means at least two points remain for the closing comparison.
         int orientationslos = polyline.LastIndex();
